On a new price list, switching to a different product once the name is filled in leaves the start date and its earliest allowed day as they were for the previous product. Both should follow the chosen product every time, so a list cannot start on a day worked out for something else.

The handler for the product combo calls SetMinDate only inside the branch that fills in a blank name. The first choice of product writes "PL / " plus its name, so the next choice finds a name and skips the date. Say product A last started on 10 March 2031 at 14:30 and product B on 5 January 2031. Choosing A gives 11 March as both value and limit, and moving to B keeps both, although B should offer 6 January. The other order is worse: the limit stays at 6 January, so A can be given a start before its latest one.

Calling SetMinDate on every selection change is not enough by itself. It assigns Value before MinDate, and DateTimePicker throws ArgumentOutOfRangeException when Value falls below the current MinDate. Going from A to B would try to set 6 January under a limit of 11 March. Swapping the two assignments fixes only part of this, because a product with no earlier list sets neither and would keep A's limit. So I lift the limit to DateTimePicker.MinimumDateTime as soon as the product's latest start is known, then apply the new one if there is one.

For a product with no earlier list, the leftover date is also wrong if it belongs to another product. I return the picker to today only when a limit was in force beforehand. With no limit in force, the current value stays, as it does now. A date picked by hand for the previous product gives way to the new proposal, which seems right since it was chosen under that product's limit.

The name rule stays: a filled name box is not replaced, so a default name from A remains after moving to B. If the selection is cleared, SetMinDate proposes nothing because the product is null. A test should pin A to B, B to A, and A to a product without lists, checking Value and MinDate after each.

@@ -128,9 +128,9 @@
             if (cmbProduct.Items.Count > 0 && string.IsNullOrEmpty(txtName.Text.Trim()))
             {
                 txtName.Text = "PL / " + m_PriceListDetails.Product.Name;
-                // Proposes a start date for the newly chosen product.
-                SetMinDate();
-            }
+            }
+            // Proposes a start date for the newly chosen product, whatever the name box holds.
+            SetMinDate();
         }
 
         /// <summary>
@@ -161,8 +161,13 @@
                     
                     // The proposed start is the day after the product's latest start, at midnight.
                     // For example, a latest start of 10 March 14:30 gives 11 March 00:00. With no
-                    // earlier list, the picker keeps its current value and limit.
+                    // earlier list, the picker has no limit, and it returns to today if a limit
+                    // was in force before.
                     DateTime oldDate = value == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(value);
+                    // The limit of a previously chosen product is lifted first, because the picker
+                    // throws on a Value below its MinDate.
+                    bool hadLimit = dtpStartDate.MinDate > System.Windows.Forms.DateTimePicker.MinimumDateTime;
+                    dtpStartDate.MinDate = System.Windows.Forms.DateTimePicker.MinimumDateTime;
                     if (oldDate != DateTime.MinValue)
                     {
                         oldDate = oldDate.AddDays(1);
@@ -171,6 +176,8 @@
                         // so no earlier day can be picked.
                         dtpStartDate.MinDate = dtpStartDate.Value = oldDate;
                     }
+                    else if (hadLimit)
+                        dtpStartDate.Value = DateTime.Today;
                 }
                 // The start date can be chosen only for a product that has already been saved.
                 dtpStartDate.Enabled = m_PriceListDetails.Product != null && !m_PriceListDetails.Product.IsNew;
